When a part's level has no entry in its sale table, the sell panel only logs a warning. The material rows from the previously inspected part stay on screen, and the scroll state is left as it was. The sell button also stays active, so the player can sell while looking at a yield that belongs to another part.

The panel should instead clear the old rows and refuse the sale for that part. It should also be able to show an optional "nothing to list" placeholder, which also appears when a level's entry has no materials. Prefabs without a placeholder must keep working.

Today `Init` looks up the sale table by the attachment id and asks whether `ObtainItems` contains the attachment's level. If it does, `SetMaterials` hides every pooled row through `ClearRoot`, sets `scrollRect.enabled` from the item count and re-initialises as many rows as it needs. If the level is missing, the else branch only calls `Debug.LogWarning`. The comment above that branch says so plainly: rows shown earlier are left as they are. The panel is reused, since the view holds a pooled `rewardItemList` and a detail panel calls `Init(attachment.Part)` on the same instance for each part. So a missing level makes the panel keep showing the last part's materials. It also keeps that part's scroll setting and an active sell button.

That matters because the sell button is the only thing between the player and an irreversible server call. `ClickSellButton` sends `DecomposeAttachment` for whatever `attachment` is current. The player would be confirming a sale against a yield list that describes a different part. The fix that fits the file's job has three parts. When the yield cannot be shown, show nothing stale, say there is nothing to list, and do not offer the sale.

I considered letting the sale through and only clearing the rows, because the server decides the real yield anyway. But the panel exists to show what a sale gives before the player commits. Offering the button with an empty, unexplained list defeats that. Making the button non-interactable is the standard uGUI way: `onClick` does not fire on a non-interactable `Button`, so `ClickSellButton` needs no extra check. Hiding the panel as a whole would be the other obvious route, but its visibility belongs to the caller, which also subscribes to `SellSuccessEvent`. I do not want to take that over from here.

The placeholder is a new serialized `GameObject`. Existing prefabs will not have it assigned, so it has to be optional. A small helper sets it active only when it is set. This keeps every current prefab valid without a scene change. The same helper is called from `SetMaterials` with `items.Length == 0`. A level whose entry exists but is an empty array then also shows the placeholder instead of a blank box, and any later part with materials hides it again.

The button state has to be restored as well as cleared. A missing level sets `sellButton.interactable = false`. The found branch must set it back to true, or one bad part would lock selling for every part inspected afterwards on the same panel. For an empty-but-present entry I leave the button interactable. The table says what the sale yields, which is nothing, and that is shown honestly. In the missing branch I also call `ClearRoot` and turn `scrollRect.enabled` off, matching what `SetMaterials` would do for zero items.

As an example, suppose the player first inspects a part whose level entry has four materials. `SetMaterials` runs, four rows are active and `scrollRect.enabled` is true, since 4 > 3. Next they inspect a part whose level is absent from its table. Under the present lines the warning is logged and the four rows stay visible, scroll stays enabled, and the button stays clickable. Under the new lines the four rows are hidden and scroll is disabled. The placeholder appears if one is assigned, and the button is not interactable. If they then open a part with two materials, the button becomes interactable again. Two rows show, scroll is disabled because 2 > 3 is false, and the placeholder is hidden.

Nothing in the sale path changes. `ClickSellButton` and `DecomposeResponse` are untouched, so analytics, inventory removal, crediting, the reward popup and `SellSuccessEvent` behave as before. `Init` keeps its signature, so the caller that passes `attachment.Part` compiles and behaves the same for every part whose level is present. The comments in `Init` and `SetMaterials` that describe the missing-level behaviour and the scroll rule need updating to mention the new states.

A test should pin down three things. After `Init` with a missing level, no pooled row is active, the button is not interactable and the placeholder is active. A following `Init` with a present level makes the button interactable again. With no placeholder assigned, both paths run without throwing.

@@ -23,6 +23,10 @@
     private Transform materialsRoot;
     [SerializeField]
     private ScrollRect scrollRect;
+    // Optional placeholder shown when there are no materials to list. Panels without one keep
+    // working and simply show an empty list.
+    [SerializeField]
+    private GameObject noMaterialsLabel;
 
     private Mech.Data.EquippableAttachment attachment;
     List<RewardItem> rewardItemList = new List<RewardItem>();
@@ -37,15 +41,20 @@
         this.attachment = attachment;
         SellPartData data = new Util.SellDataAssetCreateRequest(attachment.Id, false).CreatedAsset;
 
-        // A level missing from the sale table only logs a warning, and rows shown earlier are left
-        // as they are.
+        // A level missing from the sale table logs a warning, hides the rows shown earlier, shows
+        // the placeholder and disables selling, since the yield of the sale cannot be shown.
         if (data.ObtainItems.ContainsKey(attachment.Level))
         {
+            sellButton.interactable = true;
             SetMaterials(data.ObtainItems[attachment.Level]);
         }
         else
         {
             Debug.LogWarning((attachment.Id.ToString() + "_Invalid Attachment Level: " + attachment.Level.ToString()));
+            ClearRoot();
+            scrollRect.enabled = false;
+            SetNoMaterialsLabel(true);
+            sellButton.interactable = false;
         }
     }
 
@@ -54,8 +63,10 @@
         RewardItem item = null;
 
         ClearRoot();
-        // The list becomes scrollable only with more than three materials.
+        // The list becomes scrollable only with more than three materials, and the placeholder is
+        // shown only when there are none.
         scrollRect.enabled = items.Length > 3;
+        SetNoMaterialsLabel(items.Length == 0);
         for (int i = 0; i < items.Length; ++i)
         {
             // Rows are created only when the list needs more than before. ClearRoot has hidden
@@ -77,6 +88,14 @@
         for (int i = 0; i < rewardItemList.Count; ++i)
         {
             rewardItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    void SetNoMaterialsLabel(bool show)
+    {
+        if (noMaterialsLabel != null)
+        {
+            noMaterialsLabel.SetActive(show);
         }
     }
 
